Pressing Go on a dragon crusade boss can leave the player stuck. If the hero never becomes free to move, the loading flower stays up with no end, and it also stays if the entry is destroyed while waiting. If the boss's table data is missing, hanging stops and the alliance panels close, yet nobody travels. An entry refreshed with another boss during the wait sends the hero to the wrong one. The wait should end after about fifteen seconds with the panels still open, missing data should disturb nothing, and the hero should go to the boss that was pressed.

The Go press works in two stages. OnClickGo stops hanging, opens the flower and calls DelayToGo. DelayToGo asks the task mover to prepare for map 150 and, if TaskCanMove says no, queues itself again at three offsets from delayTimes. Only when TaskCanMove says yes does anything close the flower. The old comment in OnClickGo says so plainly: the success path is the only way out.

That makes the wait unbounded. Suppose, for illustration, that delayTimes holds 1, 2 and 3 seconds and the press comes at time 100. Attempts run at 100, 101, 102 and 103, and the last one finds nothing pending and queues three more. If the mover never agrees, this goes on for as long as the entry lives, with the flower up the whole time. With a fifteen second limit, the first failed attempt at or after 115 closes the flower, clears the queue and leaves the alliance panels as they were.

I measure the limit in time rather than in attempts. The offsets belong to MiracleTaskMoveControl, and a count of attempts would mean a different wait whenever those values change. Time.time is the right clock because Invoke runs on scaled game time too, so the limit and the retries advance together. The check sits after TaskCanMove has refused, so an attempt that arrives late but finds the hero free still leaves. Even a first retry offset longer than the limit therefore gets its chance.

The second weakness is order. The two table lookups happen after the flower has closed and both alliance panels are hidden. If the GuildBossInfo or the ResourceRefreshInfo row is missing, the method logs and returns, and by then hanging has ended and the panels are gone for nothing. Both rows can be fetched as soon as the button is pressed, so I move the lookup ahead of every side effect. The log texts stay word for word, and the player simply keeps the screen they had.

The third weakness is which boss the hero goes to. The lookup reads bossData.infoId at the moment of departure, while Init replaces bossData each time it runs. The crusade control fills its entries by calling Init with an element of dragBossList by index, so a refresh in a different order can give a waiting entry another boss. If an entry with infoId 3 is pressed and then gets infoId 4 before the mover agrees, the present code walks to boss 4. Holding the rows fetched at the press sends the hero to 3.

So the pending journey becomes a small object of its own: the two rows and the time of the press. Its presence also answers whether a wait is in progress, which spares a separate flag that could drift out of step. I prefer this to copying only the infoId, because then the rows would have to be looked up again at departure and the missing-row case would return after the panels are hidden.

I do not compute everything at the press, though. The conversion to client coordinates, the free delivery check and the comparison of the hero's map with 150 stay at departure, as they are now. Delivery rights and the current map can change during the wait, and the result should reflect the state when the hero actually leaves. A posx of 1234500 still becomes 123.45 by the same division.

Destruction needs its own exit. Unity drops queued Invoke calls together with the component, so if the entry is destroyed mid-wait nobody is left to close the flower. OnDestroy can do that when a journey is pending. It should first check that the UI manager still exists, since during scene teardown or application quit the manager may already be gone.

I deliberately do not end the wait in OnDisable. Invoke keeps firing on an inactive object, so today a hidden entry still completes its journey, and some flow may count on that, for instance a move triggered through MoveToBossById followed by a panel being hidden. Changing it would take away something that works, whereas a destroyed entry cannot finish in any case.

The success path has a related trap. Hiding the alliance panels may destroy this entry, and OnDestroy would then see a pending journey and close the flower a second time. Taking the journey into a local and clearing the field before the panels are hidden avoids that. Giving up, leaving and being destroyed all need the same three steps, namely forget the journey, cancel the retries and close the flower, so one helper serves them all. Cancelling matters on giving up as well, or a leftover retry would find no journey and begin a new one.

A second press during the wait also deserves thought. At present it opens the flower again and makes another attempt straight away. I keep the immediate attempt, let the latest press decide the boss and restart the clock, but open the flower only if no wait is running. Whether OpenFlower counts its calls I do not know, and one opening matched by one closing is safe either way. Retries already queued simply serve the newer target.

DelayToGo is public, so it must still work when called without a press. In that case it builds a journey for the boss shown at that moment and continues. The method name has to stay for another reason too: Invoke, IsInvoking and CancelInvoke all refer to it by string.

Giving up leaves two things as they are. Hanging is not resumed, because EndHang runs before the first attempt and I know of no counterpart here that would safely restart it; hanging itself may be what keeps the hero from moving, so postponing the stop would be wrong. The player also gets no message, since that needs a language table entry, and borrowing the story text 5262 would mislead. A log line records the boss id instead. It should still be checked that repeated PrepareToTransport calls leave nothing behind when no transport follows.

Tests should pin down each exit. With a mover that always refuses, the flower closes at the first attempt past fifteen seconds, nothing remains queued and the panels are never hidden. With either row missing, hanging, flower and panels are untouched. With Init swapping 3 for 4 mid-wait, the destination is that of 3. Destroying a waiting entry closes the flower once, and an ordinary press with a willing mover takes the same three routes as now: server transport, walking on map 150, or a map change.

@@ -2,9 +2,11 @@
  * Shows one guild boss as an entry in the alliance dragon crusade list, with its name, remaining
  * HP percentage, HP bar, icon, open or closed state and a battle mark. Init finds the child
  * widgets on its first call and then refreshes them from the given GuildBossData each time it
- * runs. The Go button checks level and story state and shows the loading flower. DelayToGo then
- * keeps retrying through Invoke until the task mover allows movement, hides the alliance panels
- * and sends the hero to the boss on map 150. The parent control drives the matching entry by
+ * runs. The Go button checks level and story state, looks up the boss's table rows and shows the
+ * loading flower. DelayToGo then keeps retrying through Invoke until the task mover allows
+ * movement or the wait limit passes. On success it hides the alliance panels and sends the hero
+ * to the pressed boss on map 150; on giving up it closes the flower and leaves the panels open.
+ * An entry destroyed while waiting closes the flower too. The parent control drives the matching entry by
  * infoId through SetSelectState and MoveToBossById.
  */
 using UnityEngine;
@@ -33,6 +35,32 @@
     /// </summary>
     private int lastBossID = -1;
 
+    /// <summary>
+    /// The map on which all guild bosses stand.
+    /// </summary>
+    private const int CrusadeMapId = 150;
+    /// <summary>
+    /// Seconds after a Go press from which a failed attempt is the last one. Measured with
+    /// Time.time, the clock that Invoke follows as well.
+    /// </summary>
+    private const float GoWaitLimit = 15f;
+
+    /// <summary>
+    /// A journey that was asked for but has not started yet. It holds the table rows of the boss
+    /// that was pressed, so a later Init with another boss does not redirect it.
+    /// </summary>
+    private class CrusadeTrip
+    {
+        public GuildBossInfo bossInfo;
+        public ResourceRefreshInfo refreshInfo;
+        public float startTime;
+    }
+
+    /// <summary>
+    /// Not null exactly while this entry waits for the task mover.
+    /// </summary>
+    private CrusadeTrip _pendingTrip;
+
     public void Init(GuildBossData data)
     {
         // A null nameLab marks the first call, so the child lookups and handler wiring run once
@@ -60,6 +88,8 @@
             _noOpen = root.FindChild("NoOpen").gameObject;
         }
 
+        // Only the display changes here; a trip that is already waiting keeps the boss it was
+        // pressed for.
         bossData = data;
         GuildBossInfo boss = InfoMgr<GuildBossInfo>.Instance.GetInfo(bossData.infoId);
         nameLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(boss.nameID);
@@ -154,20 +184,58 @@
             MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5262));
             return;
         }
-        // Hanging stops and the flower opens before the first attempt; only DelayToGo's success
-        // path closes the flower.
+        // Without both table rows there is nowhere to go, so hanging, flower and panels are left
+        // alone.
+        CrusadeTrip trip = CreateTrip(bossData.infoId);
+        if (trip == null)
+        {
+            return;
+        }
+
+        // A press during a wait replaces the target and restarts the clock, but the flower is
+        // already open then.
+        bool alreadyWaiting = _pendingTrip != null;
+        _pendingTrip = trip;
+
+        // Hanging stops and the flower opens before the first attempt; EndGoWait closes the flower
+        // however the wait ends.
         MiracleHangerControl.Instance.EndHang(false);
-        MiracleUIManager.Instance.OpenFlower();
+        if (!alreadyWaiting)
+        {
+            MiracleUIManager.Instance.OpenFlower();
+        }
         DelayToGo();
     }
 
+    /// <summary>
+    /// Makes one attempt to leave for the pending boss. Invoke calls it by name for the retries.
+    /// </summary>
     public void DelayToGo()
     {
-        MiracleTaskMoveControl.Instance.PrepareToTransport(150);
+        // A call that did not come through OnClickGo heads for the boss shown right now.
+        if (_pendingTrip == null)
+        {
+            _pendingTrip = CreateTrip(bossData.infoId);
+            if (_pendingTrip == null)
+            {
+                return;
+            }
+        }
+
+        MiracleTaskMoveControl.Instance.PrepareToTransport(CrusadeMapId);
         if (!MiracleTaskMoveControl.Instance.TaskCanMove())
         {
+            // The alliance panels are still open at this point, so the player can press Go again.
+            if (Time.time - _pendingTrip.startTime >= GoWaitLimit)
+            {
+                DebugUtil.Log("give up going to guild boss " + _pendingTrip.bossInfo.bossId);
+                EndGoWait();
+                return;
+            }
+
             // Each failed attempt calls PrepareToTransport again and, when no retries are pending,
-            // queues three more at the delayTimes offsets, so attempts continue until TaskCanMove returns true.
+            // queues three more at the delayTimes offsets, so attempts continue until TaskCanMove
+            // returns true or GoWaitLimit has passed.
             if (!this.IsInvoking("DelayToGo"))
             {
                 this.Invoke("DelayToGo", MiracleTaskMoveControl.Instance.delayTimes[0]);
@@ -177,59 +245,93 @@
             return;
         }
 
-        // Cancels the retries still queued, so they do not start a second move after this one
-        // proceeds.
-        if (this.IsInvoking("DelayToGo"))
-        {
-            this.CancelInvoke("DelayToGo");
-        }
-
-        MiracleUIManager.Instance.CoroutineCloseFlower();
+        // The wait ends before the panels are hidden, so OnDestroy has nothing left to close if
+        // hiding them removes this entry.
+        CrusadeTrip trip = _pendingTrip;
+        EndGoWait();
 
         MiracleUIManager.Instance.HidePanel(MiracleEnumType.UIType.UINewAlliance_Event);
         MiracleUIManager.Instance.HidePanel(MiracleEnumType.UIType.UINewAlliance_Info);
 
-        GuildBossInfo guildBossInfo = InfoMgr<GuildBossInfo>.Instance.GetInfo(bossData.infoId);
+        StartTrip(trip);
+    }
+
+    /// <summary>
+    /// Looks up both table rows a journey needs and stamps the current time. Returns null when a
+    /// row is missing, so callers can stop before they change anything on screen.
+    /// </summary>
+    private CrusadeTrip CreateTrip(int infoId)
+    {
+        GuildBossInfo guildBossInfo = InfoMgr<GuildBossInfo>.Instance.GetInfo(infoId);
         if (guildBossInfo == null)
         {
-            DebugUtil.Log("cant find GuildBossInfo " + bossData.infoId);
-            return;
+            DebugUtil.Log("cant find GuildBossInfo " + infoId);
+            return null;
         }
 
         ResourceRefreshInfo bossRefreshInfo = InfoMgr<ResourceRefreshInfo>.Instance.GetInfo(guildBossInfo.bossId);
         if (bossRefreshInfo == null)
         {
             DebugUtil.Log("cant find ResourceRefreshInfo " + guildBossInfo.bossId);
-            return;
-        }
-
+            return null;
+        }
+
+        CrusadeTrip trip = new CrusadeTrip();
+        trip.bossInfo = guildBossInfo;
+        trip.refreshInfo = bossRefreshInfo;
+        trip.startTime = Time.time;
+        return trip;
+    }
+
+    /// <summary>
+    /// Ends the wait, whether the hero leaves, the limit has passed or the entry is destroyed.
+    /// </summary>
+    private void EndGoWait()
+    {
+        _pendingTrip = null;
+
+        // A retry left in the queue would find no pending trip and start a new one.
+        if (this.IsInvoking("DelayToGo"))
+        {
+            this.CancelInvoke("DelayToGo");
+        }
+
+        MiracleUIManager.Instance.CoroutineCloseFlower();
+    }
+
+    /// <summary>
+    /// Sends the hero off. Delivery rights and the current map are read here and not at the press,
+    /// because both can change during the wait.
+    /// </summary>
+    private void StartTrip(CrusadeTrip trip)
+    {
         // Table positions are stored times 10000, so posx 1234500 becomes 123.45 before conversion
         // to client coordinates on map 150. The client y goes into the world z axis.
-        Vector2 fYPosition = new Vector2(bossRefreshInfo.posx / 10000.0f, bossRefreshInfo.posy / 10000.0f);
-        Vector2 fuyouPos = Singleton<ToolHelper>.Instance.Server2ClientLocation(fYPosition, 150);
+        Vector2 fYPosition = new Vector2(trip.refreshInfo.posx / 10000.0f, trip.refreshInfo.posy / 10000.0f);
+        Vector2 fuyouPos = Singleton<ToolHelper>.Instance.Server2ClientLocation(fYPosition, CrusadeMapId);
         Vector3 lastOnclickPos = new Vector3(fuyouPos.x, 0, fuyouPos.y);
 
         // With free delivery and a nonzero vipTransfer, the server transports the hero directly.
         // The hang UI is refreshed first if hanging is on.
-        if (Singleton<MiracleHero>.Instance.OnLineHeroRole.IsWorldBossFreeDelivery() && Convert.ToBoolean(bossRefreshInfo.vipTransfer))
+        if (Singleton<MiracleHero>.Instance.OnLineHeroRole.IsWorldBossFreeDelivery() && Convert.ToBoolean(trip.refreshInfo.vipTransfer))
         {
             if (Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.IsHang)
             {
                 MiracleGameManager.Instance.GameUI.UpdateHang();                
             }
-            MiracleTaskMoveControl.Instance.TransportPositionMapIDToServer(fYPosition, 150, guildBossInfo.bossId, RoleTransportType.RoleTransportType_Resource);
+            MiracleTaskMoveControl.Instance.TransportPositionMapIDToServer(fYPosition, CrusadeMapId, trip.bossInfo.bossId, RoleTransportType.RoleTransportType_Resource);
             return;
         }
 
         // On map 150 the hero walks to the boss; from any other map, ChangeToTargetMap carries the
         // destination across the map change.
-        if (Singleton<MiracleHero>.Instance.OnLineHeroRole.mapId == 150)
+        if (Singleton<MiracleHero>.Instance.OnLineHeroRole.mapId == CrusadeMapId)
         {
             MiracleTaskMoveControl.Instance.StartTaskMove(lastOnclickPos);
         }
         else
         {
-            MiracleTaskMoveControl.Instance.ChangeToTargetMap(150, -1, MiracleEnumType.TaskClassEnum.NromalTask, lastOnclickPos);
+            MiracleTaskMoveControl.Instance.ChangeToTargetMap(CrusadeMapId, -1, MiracleEnumType.TaskClassEnum.NromalTask, lastOnclickPos);
         }
     }
 
@@ -266,4 +368,19 @@
         // Goes through OnClickGo, so the level and story checks still apply.
         OnClickGo(null);
     }
+
+    /// <summary>
+    /// Queued retries die with the component, so a wait still running has to close the flower here.
+    /// An entry that is only hidden keeps retrying.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // The UI manager may already be gone when the whole scene is torn down.
+        if (_pendingTrip == null || MiracleUIManager.Instance == null)
+        {
+            return;
+        }
+
+        EndGoWait();
+    }
 }
